When a signed-out user sends or deletes a comment, sign-in starts but the request itself is forgotten. After signing in, the user has to tap again, and nothing says so. The request should carry on by itself once sign-in succeeds, using the comment text as it stood at the tap. If several requests are made meanwhile, only the newest should run, and only once. If sign-in does not succeed, nothing is sent. A waiting delete must not run when the comment is not the new account's own. Text typed after sending should no longer be wiped when the comment is accepted.

The weakness is in how the credentials check treats a user who is not signed in. AuthorizationHandler looks at ApplicationUserInstance, and when that is null or its AccountId is empty it starts RequestAuthorization through Task.Run and immediately returns false. The task goes into a local variable that nothing reads. Whoever asked for the credentials learns only that there are none, so the post or the delete simply ends there, and the summary above the method admits that the user must retry.

For a concrete case, take a signed-out user who types "Nice photo" and taps send. Under the present lines SendCommentCommand calls AuthorizationHandler, gets false and skips its whole body. No commentText is set and no Execute happens. Sign-in probably appears, the user completes it, and the comment still sits in the box unsent. Under the new lines the same tap leaves a request holding "Nice photo", and when the sign-in task ends with a signed-in user, PostComment runs with that text and the POST provider executes without a second tap.

I could make the check wait for sign-in and then return true. That is tempting because the callers would not change, but the check runs inside a tap handler, and the code deliberately moves RequestAuthorization to a background task, probably because it blocks while the user is busy with it. Waiting there would freeze the view, and might deadlock if sign-in needs the same thread. Holding the request as an Action and running it from a continuation avoids both.

So each caller hands the check a retry, and HoldUntilAuthorized stores it in pendingAction before starting the sign-in. One slot is enough. If a user taps send twice while signed out, the second request replaces the first, and the completion empties the slot before running it, so one comment goes out rather than two. A queue would keep both and create exactly the duplicate I want to avoid.

I considered a flag to stop a second sign-in while one is running. It would be tidy only if the sign-in call always returns. If it ever hung after the user backed out, the flag would stay set and later taps could never start sign-in again, which is worse than today. Each signed-out tap therefore still starts its own request, as it does now, and the single slot makes several completions harmless: the first one that finds a signed-in user takes the request, and the others find null.

The completion decides by looking at the user again and does not use the boolean that the task returns. The existing check relies on a non-empty AccountId, so the same test is the honest answer to whether the retry can get past it. It also prevents a loop, because a retry that met no user would start sign-in again. I expect the user to be set before the sign-in call returns, but that still has to be checked on a device. If it is set later, the request is not sent and the user taps again, which is today's outcome.

Threading needs care, because the continuation runs off the tap's thread. The completion handlers for posting already go through JO.WC before touching controls, so that is probably the way back to the view's thread. AuthorizationCompleted does the same and leaves all work on pendingAction to AuthorizationFinished. With every access on one thread, I need no lock. A faulted task takes the same route, after a message is logged, so the request is judged only by whether a user is there.

There is a small race between sign-in finishing and the held request running. A user could tap send in that gap, pass the check directly, and then have the held copy sent as well. To close it, the overload that sets HeaderAccess and XAuth clears pendingAction when it succeeds. A request going out now is newer than anything waiting, which matches the rule for repeated taps.

Deletes need one more condition. The signed-in account may not be the one the delete was meant for, for example after a session ended and somebody else signed in. Replaying the delete blindly would ask the server to remove a comment on behalf of the wrong account. ResumeDelete therefore asks ContentItemControlRule first, which probably is the rule that offers the delete to the user at all, and logs and stops if it says no. A delete made while signed in takes the same path as today.

For a post, I read the text at the tap and not at the resume. The view may be in a different state after sign-in, and the text the user chose to send is the one that was there when they tapped. The empty text case keeps its order: credentials are checked first, and then an empty text shows the PostCommentFailed caption. For a signed-out user with an empty box, this means that the caption now appears after sign-in, where today nothing follows.

Reading early has a consequence on success. CommentSubmittedCritical sets the amcb value to an empty string unconditionally. Suppose "Nice photo" is sent and the user changes the box to "Nice photo, where is it?" before the answer arrives. Today the box becomes empty and the addition is lost. With submittedText remembered, the box is cleared only while it still holds "Nice photo", so the longer text stays as a new draft. If the box is untouched, it is emptied as before.

A resumed request can also arrive when less is in place than at a tap. If the provider was never built, running the retry would fail on SetParameterValue with nobody tapping anything, so the overload passes no retry when executable is null; sign-in still starts. If IFC is null by then, the helper that switches the send button does nothing, and the helper that reads the box returns null, which never equals a sent text. The comment itself can still go out.

A refused sign-in leaves the request in the slot, which I accept. Only a completion of a sign-in started by this view can run it, and the next tap replaces it or clears it. Dropping it at the first failed completion would be wrong when two sign-ins overlap, because the first may be refused while the second succeeds. The AuthorizationHandler body also tests for an empty AccountId a second time right after the first test has returned, so that branch can never be taken, and I let it go while reshaping the block.

Tests should pin down the sequence more than the details. A signed-out send followed by a successful sign-in should execute the POST provider once with the text from the tap; two taps should still give one execution; and a sign-in that ends without a user should give none. A held delete should run for a comment that passes ContentItemControlRule and not for one that fails it. Finally, a changed box should survive a success while an unchanged one is emptied.

@@ -4,8 +4,9 @@
  * CommentProvider runs a comments view. GOB finds the content widget, then builds a GET provider
  * to list comments, a POST provider to add one and a DELETE provider to remove one by id. All
  * three point at ApiUrl plus "/api/Comments" and share the contentType, topicId and culture
- * parameters. Posting and deleting first need the signed-in user's credentials. Each completion
- * handler detaches itself and re-runs the GET provider, so the list reloads once per action.
+ * parameters. Posting and deleting first need the signed-in user's credentials. Without them the
+ * newest request is held while the user signs in, and it runs afterwards. Each completion handler
+ * detaches itself and re-runs the GET provider, so the list reloads once per action.
  */
 using Environment = System.Environment;
 using System;
@@ -219,6 +220,13 @@
 		DWButton sendCommentButton;
 		XS uiSeIndicatorsControl;
 
+		// The newest post or delete that waits for the user to sign in, or null. It is touched only
+		// by the view's own handlers and by callbacks that go through JO.WC.
+		Action pendingAction;
+
+		// The text of the last comment handed to the POST provider.
+		string submittedText;
+
 		public CommentProvider()
 		{
 
@@ -301,10 +309,10 @@
 
 		protected void deleteComment(CMSListContent i)
 		{
-			// Without credentials nothing is sent. Removing the handler before adding it keeps one
-			// subscription across repeated deletes. ContentReloaded then detaches it and re-runs
-			// the list query.
-			if (this.AuthorizationHandler(pcbStreamCommand))
+			// Without credentials nothing is sent yet, and ResumeDelete runs after sign-in. Removing
+			// the handler before adding it keeps one subscription across repeated deletes.
+			// ContentReloaded then detaches it and re-runs the list query.
+			if (this.AuthorizationHandler(pcbStreamCommand, () => this.ResumeDelete(i)))
 			{
 				pcbStreamCommand.SetParameterValue(@"commentId", PHB.amu(i["commentId"]));
 				pcbStreamCommand.DB -= this.ContentReloaded;
@@ -312,6 +320,18 @@
 
 				var d = pcbStreamCommand.Execute();
 			}
+		}
+
+		void ResumeDelete(CMSListContent i)
+		{
+			// The account that signed in may not be the one that wrote the comment.
+			if (!ContentItemControlRule(i))
+			{
+				PJB.BC(@"Comment does not belong to the signed-in user", new object[0]);
+				return;
+			}
+
+			deleteComment(i);
 		}
 
 		void ComentDeleted(object sender, WRC e)
@@ -372,10 +392,11 @@
 
 		/// <summary>
 		/// If there is no user or the AccountId is empty, authorization is started on a background
-		/// task without waiting and the method returns false. The current action is dropped, so the
-		/// user must retry. Success also needs a Tokens collection that holds the mapped token.
+		/// task without waiting and the method returns false. The retry action is held and runs once
+		/// the user has signed in. Success also needs a Tokens collection that holds the mapped
+		/// token. A missing token returns false and holds nothing.
 		/// </summary>
-		bool AuthorizationHandler(out string credentialGuid, out string credentialValue)
+		bool AuthorizationHandler(out string credentialGuid, out string credentialValue, Action retry)
 		{
 			credentialGuid = null;
 			credentialValue = null;
@@ -384,13 +405,8 @@
 			var s = ESB.MitaDex.ZB.ApplicationUserInstance;
 			if (s == null || object.Equals(s.AccountId, Guid.Empty))
 			{
-				Task<bool> task = Task.Run<bool>(RequestAuthorization);
-
-				return false;
-			}
-
-			if (object.Equals(s.AccountId, Guid.Empty))
-			{
+				HoldUntilAuthorized(retry);
+
 				return false;
 			}
 
@@ -410,14 +426,18 @@
 			return true;
 		}
 
-		private bool AuthorizationHandler(OFB executable)
+		private bool AuthorizationHandler(OFB executable, Action retry)
 		{
 			string credentialGuid;
 			string credentialValue;
 
+			// Without a provider there is nothing to resume, so no retry is held.
 			// HeaderAccess takes the token and XAuth takes the account id string.
-			if (AuthorizationHandler(out credentialGuid, out credentialValue))
-			{
+			if (AuthorizationHandler(out credentialGuid, out credentialValue, executable == null ? null : retry))
+			{
+				// A request that goes out now replaces one that still waits for sign-in.
+				pendingAction = null;
+
 				// Set Credentials parameters
 				executable.SetParameterValue(@"HeaderAccess", credentialGuid);
 				executable.SetParameterValue(@"XAuth", credentialValue);
@@ -429,36 +449,59 @@
 
 		void SendCommentCommand(object a, EventArgs e)
 		{
+			// The text is read at the tap, so a comment held for sign-in is sent as it stood then.
+			PostComment(ReadCommentText());
+		}
+
+		string ReadCommentText()
+		{
+			if (this.IFC != null && this.IFC.OC.ContainsKey("amcb"))
+			{
+				return this.IFC.OC["amcb"].Value;
+			}
+
+			return null;
+		}
+
+		void SetSendEnabled(bool enabled)
+		{
+			// A comment resumed after sign-in may find the view gone.
+			if (this.IFC != null)
+			{
+				((this.IFC.OC["amm"] as ButtonProxy)).Enabled = enabled;
+			}
+		}
+
+		void PostComment(string postMessage)
+		{
+			// Without credentials the same text is posted again after sign-in.
+			if (!AuthorizationHandler(pcbPublicationCommand, () => PostComment(postMessage)))
+			{
+				return;
+			}
+
 			// An empty message shows the failure caption and sends nothing. The send button stays
 			// disabled until a completion handler enables it again. NB leads to DataSubmitted,
 			// which only re-enables the button. DB leads to CommentSubmittedCritical, which clears
-			// the text, shows success and reloads the list.
-			if (AuthorizationHandler(pcbPublicationCommand))
-			{
-				string postMessage = null;
-				if (this.IFC.OC.ContainsKey("amcb"))
-				{
-					postMessage = this.IFC.OC["amcb"].Value;
-				}
-
-				if (string.IsNullOrEmpty(postMessage))
-				{
-					FormatCaption(UGB.Y[@"PostCommentFailed"]);
-					return;
-				}
-
-				pcbPublicationCommand.SetParameterValue(@"commentText", postMessage);
-
-				pcbPublicationCommand.NB -= this.CommentSubmitted;
-				pcbPublicationCommand.NB += this.CommentSubmitted;
-
-				pcbPublicationCommand.DB -= this.CommentPosted;
-				pcbPublicationCommand.DB += this.CommentPosted;
-
-				((this.IFC.OC["amm"] as ButtonProxy)).Enabled = false;
-
-				var g = pcbPublicationCommand.Execute();
-			}
+			// the sent text, shows success and reloads the list.
+			if (string.IsNullOrEmpty(postMessage))
+			{
+				FormatCaption(UGB.Y[@"PostCommentFailed"]);
+				return;
+			}
+
+			submittedText = postMessage;
+			pcbPublicationCommand.SetParameterValue(@"commentText", postMessage);
+
+			pcbPublicationCommand.NB -= this.CommentSubmitted;
+			pcbPublicationCommand.NB += this.CommentSubmitted;
+
+			pcbPublicationCommand.DB -= this.CommentPosted;
+			pcbPublicationCommand.DB += this.CommentPosted;
+
+			SetSendEnabled(false);
+
+			var g = pcbPublicationCommand.Execute();
 		}
 
 		void CommentSubmitted(object a, WRC e)
@@ -475,13 +518,18 @@
 
 		void DataSubmitted()
 		{
-			((this.IFC.OC["amm"] as ButtonProxy)).Enabled = true;
+			SetSendEnabled(true);
 		}
 
 		void CommentSubmittedCritical()
 		{
-			this.IFC.OC["amcb"].Value = string.Empty;
-			((this.IFC.OC["amm"] as ButtonProxy)).Enabled = true;
+			// Text that differs from the sent comment is a new draft and stays in the box.
+			if (ReadCommentText() == submittedText)
+			{
+				this.IFC.OC["amcb"].Value = string.Empty;
+			}
+
+			SetSendEnabled(true);
 
 			FormatCaption(UGB.Y[@"PostCommentSucceeded"]);
 
@@ -572,6 +620,48 @@
 			return Guid.Equals(Guid.Parse(o.WidgetId), CP.XB.JZ);
 		}
 
+		/// <summary>
+		/// Keeps the request and starts authorization on a background task. Only the newest request
+		/// is kept. One left behind by a refused sign-in is replaced by the next.
+		/// </summary>
+		void HoldUntilAuthorized(Action retry)
+		{
+			pendingAction = retry;
+
+			Task<bool> task = Task.Run<bool>(RequestAuthorization);
+			task.ContinueWith(new Action<Task<bool>>(AuthorizationCompleted));
+		}
+
+		void AuthorizationCompleted(Task<bool> task)
+		{
+			if (task.Exception != null)
+			{
+				PJB.BC(@"Authorization request failed", new object[0]);
+			}
+
+			JO.WC(this.AuthorizationFinished);
+		}
+
+		void AuthorizationFinished()
+		{
+			// Running the request without a user would only start authorization again.
+			if (pendingAction == null || !HasSignedInUser())
+			{
+				return;
+			}
+
+			// The field is emptied first, so a second completion cannot run the request again.
+			var retry = pendingAction;
+			pendingAction = null;
+			retry();
+		}
+
+		private static bool HasSignedInUser()
+		{
+			var s = ESB.MitaDex.ZB.ApplicationUserInstance;
+			return s != null && !object.Equals(s.AccountId, Guid.Empty);
+		}
+
 		private static bool RequestAuthorization()
 		{
 			return ESB.OSB.W.T(CP.AuthorizationLevel.Authorized, true);
